Simplify how the prepare-install page gets itself ready. Today its load handler spells out two opposite five-value copies between MainClass and the current site, then fills three of the summary labels itself while leaving the others to a method whose name says it gets a serial. The red colour of the error label is also set in more than one place. This makes the order of the steps hard to follow and the copy directions easy to mix up. The handler should read as a short sequence of named steps, with each summary value and the error colour handled in one place. Nothing the user sees, and no copied value, may change.

The load handler of this page does several jobs in one body. It colours lblError, then branches on MainClass.IsUpdate. For an update it copies five values from MainClass.CurrentSite into MainClass, and otherwise it copies five values the other way. Straight after that it calls GetSerial and writes lblComputerName, lblSqlUser and lblDataBaseName itself. A reader has to work through both assignment lists, which look nearly alike, before finding out what the page shows.

The name GetSerial adds to the trouble. It returns nothing, and its first statement puts the physical path into LblDirectory before it writes the two serial labels. It is really part of filling the summary, and the other part sits in the handler. Someone adding a row has two equally plausible places for it. I want one method, ShowSummary, that writes the server, user and database name first and then goes on with the path and serials as it does now. The rest of that method I leave alone.

For the two copies I prefer two methods named after their direction, CopySiteToMainClass and CopyMainClassToSite, with the existing comments moved above them. A single helper with a direction flag is tempting because the lists mirror each other, but they are not exact mirrors. An update writes CurrentSite.VersionNO into MainClass.CurrentVersion, while a new install fills CurrentSite.VersionNO from MainClass.UpdateVersion. A generic helper would have to special-case the version or would blur that difference, and the difference matters. Two plain methods keep it in view, and the branch in the handler then says only which way the values go.

The error colour is a fixed property of the label, yet it is assigned at run time both on load and next to the invalid-serial message in the button's click code. Both assignments give Color.Red. I set it once where lblError is configured, beside its location and size, and drop the two run-time assignments. The label is then red from construction instead of from load. That shows no difference because the label has no text until the handler's work at load. The messages themselves and the conditions that lead to them stay untouched, since this is a tidy-up and not a change to any serial check.

Take an update where CurrentSite.Company is "Test" and MainClass.CompanyName is still empty. At present the first branch sets MainClass.CompanyName to "Test" and leaves the site alone. With the new lines the same branch calls CopySiteToMainClass, which makes the same assignment. For a new install with MainClass.UpdateVersion at, say, 5 and CurrentVersion at 4, the site's VersionNO becomes 5 today and still becomes 5 through CopyMainClassToSite. CurrentVersion is not touched on that path in either form.

Order deserves care. The copy has to run before the summary, because on a new install the serial labels read CurrentSite, whose serials have only just been filled from MainClass. The handler keeps that order. Within the summary, the three names are now written before the path and the serials instead of after them. With IPAdd "SRV1", SqlUser "sa" and DataBaseName "db1", the labels end up as "SRV1", "sa" and "db1" both ways, since none of these writes depends on another. I also keep each copy list in its current sequence, in case a setter on the site does more than store a value.

Outside this class little is at risk. GetSerial is private, so renaming it cannot break a caller elsewhere. The main form creates this page with new UCPrepareInstall() when the level is EnumLevelSetup.PrepareInstall, and the parameterless constructor stays as it is. The handler also keeps its name, so the event hookup should need no attention.

A test should pin the copy directions: with IsUpdate true, all five MainClass values equal the site's and the site is unchanged; with it false, the site takes the five values, with its version equal to UpdateVersion and not CurrentVersion. It should also check that the summary labels are filled after load and that lblError is red. MainClass appears to hold its state statically, so such a test probably has to set and restore those values itself, and a manual run through both paths is a reasonable companion.

@@ -44,31 +44,15 @@
         private void UCPrepareInstall_Load(object sender, EventArgs e)
         {
             lblError.Text = "";
-            lblError.ForeColor = System.Drawing.Color.Red;
             if (MainClass.IsUpdate)
             {
-                // For an update, the existing site is the source of the version, serials, company
-                // and type.
-                MainClass.CurrentVersion = MainClass.CurrentSite.VersionNO;
-                MainClass.StartUpZaltaVelSerial = MainClass.CurrentSite.ZaltavelSerial;
-                MainClass.StartUpMainSerial = MainClass.CurrentSite.WorkFlowSerial;
-                MainClass.CompanyName = MainClass.CurrentSite.Company;
-                MainClass.StartUpSeldaFenType = MainClass.CurrentSite.SeldaFenType;
+                CopySiteToMainClass();
             }
             else
             {
-                // For a new install, the site record takes the values gathered in earlier steps
-                // and the update version.
-                MainClass.CurrentSite.VersionNO = MainClass.UpdateVersion;
-                MainClass.CurrentSite.ZaltavelSerial = MainClass.StartUpZaltaVelSerial;
-                MainClass.CurrentSite.WorkFlowSerial = MainClass.StartUpMainSerial;
-                MainClass.CurrentSite.Company = MainClass.CompanyName;
-                MainClass.CurrentSite.SeldaFenType = MainClass.StartUpSeldaFenType;
-            }
-            GetSerial();
-            lblComputerName.Text = MainClass.IPAdd;
-            lblSqlUser.Text = MainClass.SqlUser;
-            lblDataBaseName.Text = MainClass.DataBaseName;
+                CopyMainClassToSite();
+            }
+            ShowSummary();
             // Replaces the designer's "Setup" tag; it is not "Delete", so BtnNext_Click can move
             // on.
             BtnNext.Tag = EnumLevelSetup.PrepareInstall;
@@ -88,8 +72,33 @@
             }
         }
 
-        private void GetSerial()
-        {
+        // For an update, the existing site is the source of the version, serials, company
+        // and type.
+        private void CopySiteToMainClass()
+        {
+            MainClass.CurrentVersion = MainClass.CurrentSite.VersionNO;
+            MainClass.StartUpZaltaVelSerial = MainClass.CurrentSite.ZaltavelSerial;
+            MainClass.StartUpMainSerial = MainClass.CurrentSite.WorkFlowSerial;
+            MainClass.CompanyName = MainClass.CurrentSite.Company;
+            MainClass.StartUpSeldaFenType = MainClass.CurrentSite.SeldaFenType;
+        }
+
+        // For a new install, the site record takes the values gathered in earlier steps
+        // and the update version.
+        private void CopyMainClassToSite()
+        {
+            MainClass.CurrentSite.VersionNO = MainClass.UpdateVersion;
+            MainClass.CurrentSite.ZaltavelSerial = MainClass.StartUpZaltaVelSerial;
+            MainClass.CurrentSite.WorkFlowSerial = MainClass.StartUpMainSerial;
+            MainClass.CurrentSite.Company = MainClass.CompanyName;
+            MainClass.CurrentSite.SeldaFenType = MainClass.StartUpSeldaFenType;
+        }
+
+        private void ShowSummary()
+        {
+            lblComputerName.Text = MainClass.IPAdd;
+            lblSqlUser.Text = MainClass.SqlUser;
+            lblDataBaseName.Text = MainClass.DataBaseName;
             LblDirectory.Text = MainClass.CurrentSite.PhysicalPath;
             lblSerial.Text = MainClass.CurrentSite.WorkFlowSerial.ToString();
             lblSerialZaltavel.Text = MainClass.CurrentSite.ZaltavelSerial.ToString();
@@ -108,7 +117,6 @@
             else
             {
                 lblError.Text = "شماره سریال برنامه شما معتبر نمی باشد";
-                lblError.ForeColor = System.Drawing.Color.Red;
             }
         }
 
@@ -165,6 +173,7 @@
             // 
             // lblError
             // 
+            lblError.ForeColor = System.Drawing.Color.Red;
             lblError.Location = new System.Drawing.Point(26, 225);
             lblError.Name = "lblError";
             lblError.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
